When a UKR command object is used for more than one exchange, for example when it is sent again after an error code, what it reports about an earlier reply sticks. After one error in the first line, ResponseCount stays at 1 and IsResponseFinished stays true, even if the next reply is a good two-line one. A caller that trusts these values can then miss the second line. Both should describe only the latest reply, starting afresh when its first line arrives. For a single exchange, the reported values should stay as they are today.

The command reports two things about the shape of its reply: ResponseCount, which says how many lines to expect, and IsResponseFinished, which becomes true when an error code ends the reply. Today the constructor sets the count to 2, and the error branch of FromPacket sets the flag to true and, on line 0, lowers the count to 1. In the class as I read it, that is the whole life of this state. It moves from good to bad and never back.

That would be harmless if each object saw exactly one reply, but the calling code suggests that this is not how it is used. The measurement code builds one UKR_Command and passes it to ExecuteForVariableResponseCountCommandWithRetry, together with a delegate that reads Recv_ResponseCode, and afterwards loops up to ResponseCount. The helper's name and that delegate suggest that an error code in the first line is just what triggers a second attempt with the same object. So the normal recovery path is probably the one that meets the stale state.

Take a first attempt whose line 0 carries an error code. The present lines set IsResponseFinished to true and the count to 1, which is right for that reply. Now the second attempt returns two good lines. While line 0 is being read, nothing touches either value, so after it the object still says finished, with one line. A reader that honours those values stops there, the second line stays unread, and the caller's own loop runs once instead of twice. With the new lines, the arrival of line 0 clears the state first, so the object reports not finished and a count of 2, and line 1 is asked for.

A second case is less obvious. Suppose the first line is good and the error code comes in line 1. The present lines leave the count at 2 but set the flag to true. On another attempt with two good lines, the count is correct while the flag still claims that the reply is over after line 0. With the new lines the flag is false again from the moment the new line 0 is taken in. Restoring only the count would therefore mend half the problem.

The cause is that two separate values record one fact, namely on which line, if any, an error code ended the current reply. I prefer to store that fact once, as _errorLineNo, and derive both properties from it. NoErrorLine, which is -1, means that no error code has been met. IsResponseFinished is then true whenever the field holds anything else, and ResponseCount is 1 only when the field holds line 0. The two can no longer drift apart, and starting afresh is a single assignment in BeginReply.

The question is where to start afresh. ToPacket is tempting, since sending opens an exchange, but it only builds bytes at present and I want to keep it free of side effects. Anything that asks for the packet again after a reply, say to describe the command in a message, would wipe the outcome just before the caller reads it. A retry helper may also build the bytes once and send them repeatedly, in which case a reset there would not happen at all. Line 0 reaching FromPacket is the one event that always marks a new reply.

The reset goes at the very top of FromPacket, before any field is read. Parsing can throw, and if an earlier reply ended in an error and the new line 0 is malformed, the object should not go on describing the earlier error. The exception itself is unaffected. Clearing on line 0 only is just as important: if line 1 cleared the state as well, an error found in line 0 would be forgotten as soon as somebody passed in another line.

There is a limit that I accept. Between sending again and receiving line 0, the properties still describe the previous reply. A helper that copies ResponseCount into a local before reading anything would still see 1. I think this is unlikely, because the count is lowered to 1 during FromPacket, which only helps a reader who looks at the property after each line. It still has to be checked in the retry helper, and I state the expectation in the comment on the property.

One detail keeps the present behaviour for odd input. If an error code ends line 0 and a caller nevertheless passes a line 1 that also carries an error code, the present count remains 1. A plain assignment of the line number would turn it into 2. EndReplyAtError therefore records only the first error line of a reply and ignores later ones, so the count stays at 1 in that case too.

I also notice that IsResponseFinished stays false after a complete, error-free reply, which its name does not suggest. I leave that alone. The helper that reads it may treat true as a reason to stop or as a sign of trouble, and changing its meaning is a separate decision. The new comment on the property says plainly what it reports, so the next reader is not misled. Its setter is private today, so turning it into a computed property takes nothing away from other classes.

In the constructor, the assignment of 2 is written twice in a row, which has no effect beyond the first. Both give way to one call to BeginReply, so a new object and a reused one start from the same state by the same route. A fresh object still reports false and 2.

Tests should drive a single object through pairs of replies. An error in line 0 followed by two good lines must give false and 2 after the new line 0 and again after line 1. An error in line 1 followed by good lines must give the same. An error in line 0 after a good reply must give true and 1. I would also pin a malformed line 0 after an error reply, which should still throw but leave false and 2, and the case of two error lines within one reply, where the count must remain 1.

@@ -8,7 +8,16 @@
 {
     class UKR_Command : ISerialCommand
     {
-        private int _responseCount;
+        // A complete reply has two lines. An error code in the first line ends the reply there,
+        // so no second line follows.
+        private const int CompleteReplyLineCount = 2;
+        private const int FirstLineErrorReplyLineCount = 1;
+
+        // _errorLineNo is the line, counted from 0, on which an error code ended the current
+        // reply, or NoErrorLine while there is none. It describes one reply only and is cleared
+        // when the first line of the next reply arrives.
+        private const int NoErrorLine = -1;
+        private int _errorLineNo;
 
         readonly ResponseCommandParameter recv_ResponseCode;
 
@@ -41,14 +50,22 @@
         internal ResponseCommandParameter Recv_ResponseCode2 => recv_ResponseCode2;
         internal FixedPointNumberCommandParameter[] Recv_FluorescentReflectingRateCorrectionArray => recv_FluorescentReflectingRateCorrectionArray;
 
-        public bool IsResponseFinished { get; private set; }
+        /// <summary>
+        /// True once an error code has ended the current reply. It stays false after a reply
+        /// whose lines were all read without an error code.
+        /// </summary>
+        public bool IsResponseFinished => _errorLineNo != NoErrorLine;
         public bool IsResponseArray => true;
-        public int ResponseCount => _responseCount;
+
+        /// <summary>
+        /// Number of lines in the current reply: 1 if its first line carried an error code,
+        /// otherwise 2. Reading a line can change it, so look at it again after each line.
+        /// </summary>
+        public int ResponseCount => IsFirstLine(_errorLineNo) ? FirstLineErrorReplyLineCount : CompleteReplyLineCount;
                 
         public UKR_Command()
         {
-            _responseCount = 2;
-            _responseCount = 2;
+            BeginReply();
 
             SendParams = new List<ISerialCommandParameter>();
             RecvParams = new List<ISerialCommandParameter>();
@@ -91,8 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line of the reply. Line 0 starts a new reply, so a command object that is
+        /// sent again reports the latest reply only.
+        /// </summary>
+        /// <param name="packet">Bytes of the line</param>
+        /// <param name="lineNo">Line number within the reply, counted from 0</param>
         public void FromPacket(byte[] packet, int lineNo)
         {
+            // This comes before any field is read, so that a malformed first line does not leave
+            // the outcome of the previous reply in place.
+            if (IsFirstLine(lineNo))
+            {
+                BeginReply();
+            }
+
             // from is the byte offset within this line. lineTop is the 1-based position of param
             // in RecvParams and advances for every param, including skipped ones, so the split at
             // 42 stays aligned.
@@ -150,12 +180,7 @@
 
                 if (param is ResponseCommandParameter && (param as ResponseCommandParameter).IsError)
                 {
-                    this.IsResponseFinished = true;
-
-                    if (IsFirstLine(lineNo))
-                    {
-                        _responseCount = 1;
-                    }
+                    EndReplyAtError(lineNo);
 
                     return;
                 }
@@ -172,6 +197,26 @@
         }
 
         private bool IsFirstLine(int i) => i == 0;
+
+        /// <summary>
+        /// Forgets how the previous reply ended.
+        /// </summary>
+        private void BeginReply()
+        {
+            _errorLineNo = NoErrorLine;
+        }
+
+        /// <summary>
+        /// Records that an error code on the given line ended the current reply. Only the first
+        /// such line of a reply counts; a later one leaves ResponseCount as it is.
+        /// </summary>
+        private void EndReplyAtError(int lineNo)
+        {
+            if (!IsResponseFinished)
+            {
+                _errorLineNo = lineNo;
+            }
+        }
 
 
         private int LengthOfNextCommand(byte[] packet, int from, char separator)
